Uploading a stream says nothing between the start of the upload and its completion, so an application sending a large file cannot show how far it has got. Let callers of the stream UploadBlob optionally follow the running byte count, leaving existing calls as they are.

The stream form of UploadBlob returns once the native upload has started, and the only later signal is the completion report through FileUploadCompletedCbk. In between, blocks go to the native side one at a time: the data callback writes the block pointer and bufferSize for each, and that figure goes no further. A caller with a large file therefore cannot tell a slow upload from a stalled one.

The place that writes bufferSize to native is where the number is known exactly, so I count there and pass the running total to an optional Action<long>. Reading the stream's Position instead would fail on streams that cannot seek, and would be wrong for one that does not start at zero. The total can live in a local captured by the callback, which keeps it separate for each upload and leaves the unmanaged context alone. I make the handler a trailing parameter defaulting to null, so the adapter's call with data and a remote name still compiles and behaves as before.

Suppose two successive blocks have a bufferSize of 4000 and 1500. Today both sizes go to native and the caller hears nothing; with a handler it receives 4000, then 5500. With null the same pointers and sizes are written and nothing is invoked. The figure means bytes handed over, not bytes confirmed by the server, so the last report can come before completion, and the summary has to say so. An empty stream probably never reaches this branch, so it would give no report.

The handler runs inside a callback that native code calls, so an exception from it must not escape. It would also skip what follows, and ctx.previousPtr has just been set, so that block's record could be lost. I catch and log it, and the upload carries on. Tests should pin the cumulative totals for several blocks, a throwing handler that does not stop later blocks, and a call without a handler.

@@ -664,10 +664,15 @@
 
         /// <summary>
         /// Returns once the native upload has started, not when it finishes; completion is reported
-        /// through FileUploadCompletedCbk.
-        /// </summary>
-        public static IotHubAgentError UploadBlob(Stream stream, string remoteName)
-        {
+        /// through FileUploadCompletedCbk. The optional progress handler gets the total number of
+        /// bytes handed to the native side so far, once per block; those bytes may not have reached
+        /// the server yet.
+        /// </summary>
+        public static IotHubAgentError UploadBlob(Stream stream, string remoteName, Action<long> progress = null)
+        {
+            // Captured by the data callback below, so each upload keeps its own total.
+            long bytesHandedOver = 0;
+
             lock (streamsAccess)
             {
                 // A duplicate name is rejected with INVALID_ARG, and the stream already registered
@@ -736,6 +741,18 @@
 
                         Marshal.WriteIntPtr(data, dataBlock);
                         Marshal.WriteIntPtr(size, (IntPtr)bufferSize);
+
+                        bytesHandedOver += bufferSize;
+                        try
+                        {
+                            progress?.Invoke(bytesHandedOver);
+                        }
+                        catch (Exception e)
+                        {
+                            // Swallowed after logging so a failing handler neither unwinds into
+                            // native code nor stops the upload.
+                            WriteLogMessage(LoggerLevelEnum.IOTHUBAGENT_LOGGER_LEVEL_ERROR, $"Problem in upload progress handler: {e.Message}");
+                        }
                     }
                 }
                 else
